Photos prepared for a job can end up with EXIF tags that contradict their pixels. A photo already within the size limit is turned upright but keeps its old orientation tag, so a viewer that honours the tag turns it a second time. Photos that were scaled or turned also still state their original width and height, and a turned photo carries a sideways thumbnail. Prepared images should have no orientation tag, should state their real pixel size wherever the source stated one, and should lose the embedded thumbnail when turned. All other tags must survive, and the caller's image must stay untouched.

PrepareImage reads the tags and the orientation from the input, gets a working image from ResizeIfRequired, turns that image with ReorientImage and then writes the tags onto it. The only protection against stale metadata is one check in the tag loop, which skips a tag whose Id equals ExifOrientationID. That is enough only if the working image starts with no tags of its own.

It does not always start that way. The file's own summary says the copy is either downscaled or cloned. A freshly drawn bitmap has no tags, so skipping orientation leaves it out. A clone in System.Drawing carries the source's property items along, so the orientation tag is there before the loop runs. Skipping it while copying does not take it away, and RotateFlip changes pixels without resetting that tag. The result is upright pixels plus an instruction to turn them again.

Take a 1000×750 photo with orientation 6 and a limit of 1280. It is within the limit, so it is cloned and turned to 750×1000. Under the present lines tag 0x0112 still holds 6 afterwards, and a viewer that follows it shows the picture on its side. With the new lines the tag is removed from the clone and skipped in the loop, so 0x0112 is absent and the picture is shown as stored.

The same loop has a second weakness: everything except orientation is copied verbatim, including tags that state the pixel size. In that example 0xA002 and 0xA003 still say 1000 and 750 although the picture is now 750 wide and 1000 high. A 4000×3000 photo with orientation 1, scaled in proportion to 1280×960, still claims 4000 and 3000. With the new lines the first reports 750 and 1000, the second 1280 and 960. The older pair 0x0100 and 0x0101 has the same meaning, so I treat it the same way.

The embedded thumbnail is the third case. It is stored the way the camera sensor saw the scene and relies on the orientation tag to be shown upright. Once that tag is gone and the main picture has been turned, the thumbnail is simply sideways. I drop the thumbnail ids, 0x5012 to 0x503B in System.Drawing's numbering, but only when a rotation or flip was applied. A photo that was merely scaled keeps its thumbnail, because it still shows the right picture. Turning the thumbnail would mean decoding and re-encoding it, which is a lot of machinery for a preview any viewer can rebuild.

For the orientation tag, one could call RemovePropertyItem inside ReorientImage after the flip. That covers only images that actually get turned, and it separates the rule from the loop that must apply it too. I prefer a single predicate that decides whether a tag is outdated, used once to clear the working image and once to filter the copied tags. The clone and the scaled bitmap then end up under the same rule, and neither path needs to know which one produced the image.

The size tags are corrected rather than dropped, since a reader may want them and the right values are at hand. The correction happens on the PropertyItem objects in the array. PropertyItems builds managed copies on each read, so changing their Value does not reach the caller's image. I set Type to 4, the unsigned 32-bit kind, because the source may have used a 16-bit value, and I set Len from the new array so that the three fields agree. For 750 that gives four bytes. A source without size tags gains none, because only tags that were read are written.

Order matters a little. The size has to be taken after ReorientImage, because a quarter turn swaps width and height, and the loop already runs after it. RemovePropertyItem throws for an id that is not present, so I walk the image's own PropertyIdList and remove only what is found there. That list is an array returned by the getter, so removing items during the walk is safe. On a fresh bitmap the list is empty and nothing happens.

Orientation 1 is a visible but harmless difference. A small photo with that value keeps the tag today, while a scaled one loses it; afterwards both lack it, which means the same thing to a reader. BiomechControl reads the prepared bytes through a MemoryStream, and System.Drawing does not apply orientation by itself, so the picture inside the program should look the same as before. The gain is probably in images that are exported or opened elsewhere.

Tests should pin down a small photo with orientation 6: turned pixels, no 0x0112, swapped size values, no thumbnail data. A second case with orientation 1 above the limit should check the scaled size values and that the thumbnail remains. Both should confirm that an unrelated tag such as the capture date survives and that the input image still has its original tags.

@@ -2,7 +2,8 @@
  * Describes an image by file name together with either a file path or encoded bytes, and turns
  * photos into size-limited JPEG bytes. Preparation first reads the EXIF tags and orientation from
  * the original and makes a downscaled or cloned copy. It then rotates and flips that copy to match
- * the orientation and writes the other tags back onto it, before the copy is encoded as JPEG at
+ * the orientation and writes the other tags back onto it, leaving out or correcting those that no
+ * longer describe the turned or scaled pixels, before the copy is encoded as JPEG at
  * the given quality. ToPreparedJpegBytes runs this whole path for a file and reports load or
  * memory failures through an out exception with a null result.
  */
@@ -74,7 +75,11 @@
             var prepImg = ResizeIfRequired(image, maxSize);
             ReorientImage(prepImg, orientation);
 
-            CopyTagsExceptOrientationTo(prepImg, tags);
+            // A cloned copy already carries all tags of the input, so the outdated ones have to be
+            // removed from it as well as skipped while copying.
+            bool isTurned = (orientation != RotateFlipType.RotateNoneFlipNone);
+            RemoveOutdatedTags(prepImg, isTurned);
+            CopyTagsExceptOutdatedTo(prepImg, tags, isTurned);
 
             return prepImg;
         }
@@ -253,6 +258,19 @@
         // https://stackoverflow.com/questions/6222053/fix-image-orientation-on-upload-to-server
         private const int ExifOrientationID = 0x0112;
 
+        // Two pairs of tags can state the pixel size of the image.
+        private const int ExifImageWidthID = 0x0100;
+        private const int ExifImageLengthID = 0x0101;
+        private const int ExifPixelXDimensionID = 0xA002;
+        private const int ExifPixelYDimensionID = 0xA003;
+
+        // System.Drawing lists the embedded thumbnail and its properties within this id range.
+        private const int FirstThumbnailID = 0x5012;
+        private const int LastThumbnailID = 0x503B;
+
+        // PropertyItem.Type of an unsigned 32-bit integer.
+        private const short ExifTypeLong = 4;
+
         /// <summary>
         /// Gets the image orientation.
         /// </summary>
@@ -322,7 +340,40 @@
             return image.PropertyItems;
         }
 
-        private static void CopyTagsExceptOrientationTo(Image image, PropertyItem[] tags)
+        /// <summary>
+        /// Orientation never applies to a prepared image; the thumbnail is wrong only if the image
+        /// was rotated or flipped.
+        /// </summary>
+        private static bool IsOutdatedTag(int tagId, bool isTurned)
+        {
+            bool isThumbnail = (tagId >= FirstThumbnailID) && (tagId <= LastThumbnailID);
+            return (tagId == ExifOrientationID) || (isTurned && isThumbnail);
+        }
+
+        private static void RemoveOutdatedTags(Image image, bool isTurned)
+        {
+            foreach (int tagId in image.PropertyIdList)
+            {
+                if (IsOutdatedTag(tagId, isTurned))
+                {
+                    image.RemovePropertyItem(tagId);
+                }
+            }
+        }
+
+        private static void CorrectPixelSize(PropertyItem tag, Size size)
+        {
+            bool isWidth = (tag.Id == ExifImageWidthID) || (tag.Id == ExifPixelXDimensionID);
+            bool isHeight = (tag.Id == ExifImageLengthID) || (tag.Id == ExifPixelYDimensionID);
+            if (isWidth || isHeight)
+            {
+                tag.Type = ExifTypeLong;
+                tag.Value = BitConverter.GetBytes(isWidth ? size.Width : size.Height);
+                tag.Len = tag.Value.Length;
+            }
+        }
+
+        private static void CopyTagsExceptOutdatedTo(Image image, PropertyItem[] tags, bool isTurned)
         {
             if ((tags == null) || (tags.Length == 0))
             {
@@ -331,8 +382,10 @@
 
             foreach (var tag in tags)
             {
-                // Skip Orientation.
-                if (tag.Id == ExifOrientationID)
+                CorrectPixelSize(tag, image.Size);
+
+                // Skip Orientation and, on a turned image, the thumbnail.
+                if (IsOutdatedTag(tag.Id, isTurned))
                 {
                     continue;
                 }
